While the player holds the jump button on a hold-to-jump segment, the bound road gives no sign of progress. The color helpers for the road exist, but nothing drives them during a hold. As a result the player cannot tell when the press has lasted long enough to pass.

The road should flash while an accepted press is held. Once a release at that moment would count as a success, it should switch to a steady highlight. It should go back to its normal color if the segment is reset mid-hold. Designers need a per-segment switch to turn this feedback off.

The segment judges a hold entirely at release time. When an accepted press starts, ExcuteAction records startTime and sets isPress. On release, or on leaving the trigger while still holding, StartJump computes timeDt as pressTime minus the hold time. The jump passes when isPress is set and timeDt is at most DEVIATION_HOLD_TIME. Between those two moments the segment does nothing visible.

The class already has what it needs to show progress. It has SwitchColor, which runs a sawtooth from OrgineColor toward HighlightColor over SwitchPerTime seconds, and SetRoadColor, which tints every renderer under BindRoadItem. As far as I can tell nothing calls SwitchColor during a hold, so the flashing road it was written for never appears. The player has only the separate long-press UI to go by. That UI probably uses its own duration of pressTime plus a reaction margin, so it does not match the exact passing point.

What I want is feedback that follows the judging rule exactly. Before the hold is long enough, the road cycles with SwitchColor. From the first frame on which a release would pass, it sits on a steady HighlightColor. If each of these two places carries its own copy of the comparison, one could drift from the other. So I'll move the test "pressTime minus hold time is at most DEVIATION_HOLD_TIME" into one small helper, IsHoldEnough. StartJump's success check will call it as well as the new per-frame update. StartJump still computes timeDt for its log line, and the result for any release stays as it is now.

The per-frame work goes into CustomUpdate, which already runs every frame and already checks IsMouseDown for the hint. After that check I call UpdateHoldFeedback. It returns at once unless the feature is on, isPress is set and isJumped is not. Those two flags describe exactly the window between an accepted press and the jump. A press rejected for being farther than DEVIATION from RoleEnterPos never sets isPress, so it never flashes. Once StartJump has run, isJumped blocks any more painting, even in the same frame, whichever of ExcuteAction and CustomUpdate runs first.

I considered driving the flash with InvokeRepeating from the press handler. Polling in CustomUpdate is simpler. The hold time is already derived from Time.time and startTime, so the ready check needs no timer of its own. Only SwitchColor's own curSwitchColorTime accumulates Time.deltaTime.

The steady color should be painted once, not every frame. SetRoadColor walks all renderers under BindRoadItem and touches each material. A new isHoldReady flag records that the ready color has been applied, and later frames skip the repaint. The flashing phase still calls SwitchColor each frame, as that method was designed to be called.

When a press is accepted, BeginHoldFeedback clears isHoldReady and sets curSwitchColorTime back to zero. If feedback is on, it also paints OrgineColor, so each hold starts its cycle from the resting color and not wherever an earlier hold left it. It is called right after isPress becomes true and before the BEGIN callback goes out, so the callback order the UI relies on stays the same.

Reset needs care. If the segment is reset while a press is still held, the road would stay frozen on whatever shade SwitchColor last gave it. For example, game over could end the run with isPress still true. ResetAction will repaint OrgineColor, but only when feedback is on, isPress is set and isJumped is not. I check before base.ResetAction and ResetFlags clear anything. I don't repaint on every reset, because on segments that never flashed that would create material instances and tint roads that were never touched. ResetFlags also clears isHoldReady and curSwitchColorTime, so ActionEnter, which calls it on every entry, starts each pass clean.

The switch is a public field, showHoldFeedback, defaulting to true, so the feedback is on everywhere unless a designer turns it off on a segment. With it off, the segment behaves as it does today: no painting during the hold and no repaint on reset. Segments without a BindRoadItem are unaffected either way, because SetRoadColor does nothing when BindRoadItem is null. The automated play path should see no difference in pressTime, holdDelegate or the jump outcome.

Here is a worked case. Use the example in Start's comment: localScale.z 4, BaseSize.y 2 and speed 8 give a pressTime of 1 second. Today the player presses at t=0, sees no change on the road, and learns at release whether it passed. A release at 0.85 s passes because timeDt is 0.15, and a release at 0.7 s fails because timeDt is 0.3. With the new lines the road cycles every 0.3 s for the first 0.8 s of the hold. At 0.8 s pressTime minus hold time reaches 0.2, IsHoldEnough turns true and the road locks on HighlightColor. A release at 0.85 s is then judged a pass exactly as before.

There is one edge case. If pressTime was never set, it stays 0; this happens when a PathGenerator instance exists, because Start then leaves pressTime alone. In that case IsHoldEnough is true from the first frame, since pressTime minus the hold time is already 0 or less. The road goes straight to the steady highlight, which matches StartJump accepting any release in that situation. Leaving the trigger while still holding goes through StartJump, so isJumped stops the painting there as well.

A test should cover three things. First, with a bound road and a pressTime of 1, a held press leaves the renderers off HighlightColor before 0.8 s and exactly on HighlightColor after it. Second, a release just before and just after the threshold gives the same END result as today. Third, with showHoldFeedback off, the renderer colors do not change during the hold, and ResetAction in mid-hold restores OrgineColor only when the feedback is on.

@@ -53,6 +53,15 @@
     public Transform jumpTarget;
     float MaxJumpDistance;
     bool isJumpSuccess;
+    /// <summary>
+    /// When true, the bound road flashes while an accepted press is held and then stays on
+    /// HighlightColor once releasing would pass.
+    /// </summary>
+    public bool showHoldFeedback = true;
+    /// <summary>
+    /// Set once the held press has reached the passing hold time, so the steady color is painted once.
+    /// </summary>
+    bool isHoldReady = false;
     #endregion
 
     GameObject JumpUnit = null;
@@ -104,6 +113,49 @@
         curColor = Color.Lerp(OrgineColor, HighlightColor, curSwitchColorTime / SwitchPerTime);
         SetRoadColor(curColor);
     }
+    /// <summary>
+    /// A hold passes when it falls short of pressTime by at most DEVIATION_HOLD_TIME seconds,
+    /// or runs longer. StartJump and the hold feedback share this test.
+    /// </summary>
+    bool IsHoldEnough(float holdTime)
+    {
+        return pressTime - holdTime <= DEVIATION_HOLD_TIME;
+    }
+    /// <summary>
+    /// Restarts the color cycle from OrgineColor for a newly accepted press.
+    /// </summary>
+    void BeginHoldFeedback()
+    {
+        isHoldReady = false;
+        curSwitchColorTime = 0;
+        if (showHoldFeedback)
+        {
+            SetRoadColor(OrgineColor);
+        }
+    }
+    /// <summary>
+    /// Runs each frame while an accepted press is held and the jump has not started. The road
+    /// cycles through SwitchColor until IsHoldEnough is true, then stays on HighlightColor.
+    /// </summary>
+    void UpdateHoldFeedback()
+    {
+        if (!showHoldFeedback || !isPress || isJumped)
+        {
+            return;
+        }
+        if (IsHoldEnough(Time.time - startTime))
+        {
+            if (!isHoldReady)
+            {
+                isHoldReady = true;
+                SetRoadColor(HighlightColor);
+            }
+        }
+        else
+        {
+            SwitchColor();
+        }
+    }
     public void SetRoadColor(Color color)
     {
         if (BindRoadItem)
@@ -219,7 +271,7 @@
         // Success is one-sided: releasing early by up to 0.2 s or any time late passes. For
         // example, with pressTime 2, a release at 1.85 s passes and a release at 1.7 s fails.
         // A release with no accepted press fails.
-        if (isPress && timeDt <= DEVIATION_HOLD_TIME)
+        if (isPress && IsHoldEnough(holdTime))
         {
             //Jump
             isJumpSuccess = true;
@@ -269,6 +321,7 @@
                 {
                     startTime = Time.time;
                     isPress = true;
+                    BeginHoldFeedback();
                     HoldCallBack(HOLD_TYPE.BEGIN, true);
                 }
                 else
@@ -298,6 +351,8 @@
         {
             JumpFaild();
         }
+        // While an accepted press is held, show on the road whether releasing now would pass.
+        UpdateHoldFeedback();
     }
     IEnumerator WaitForJump(Vector3 targetPos, float time)
     {
@@ -324,9 +379,16 @@
         isPress = false;
         isJumped = false;
         isStartJump = false;
+        isHoldReady = false;
+        curSwitchColorTime = 0;
     }
     public override void ResetAction()
     {
+        // A hold cut short by a reset would otherwise leave the road on a flashing shade.
+        if (showHoldFeedback && isPress && !isJumped)
+        {
+            SetRoadColor(OrgineColor);
+        }
         base.ResetAction();
         ResetFlags();
 
